The parameter log only ever describes units with every research at level zero. Whoever balances the game can see base ship, cannon and spell values, but not what research does to them, which is half of what a comparison is for. Let me choose a research level on the component, and optionally which researches it applies to, with all of them as the default. The log should then state that choice and show the researched values beside the base ones. With no level chosen, the log must read as it does now. A level that the game data rejects must not leave the log file open.

The log is written from one dictionary, researchLevels, where every ResearchType is added with the value 0. That dictionary goes to FleetInfo.GetShipParam, CannonInfo.GetCannonParam and SpellsInfo.GetSpellInfo alike. All three lookups can therefore take research into account, yet the report only ever asks them one question: what does a unit look like with nothing researched. The gap is in the input, not in the lookups.

The smallest remedy would be to replace the 0 with a configurable number. I reject that, because it would swap one isolated set of figures for another, and the reader would have to keep two logs and match them up by hand. The component is called a comparer, so base and researched values belong in the same report, under the same unit name. I keep researchLevels as it is and derive a second dictionary from it.

Two public fields carry the choice, in the same way the component already exposes its StreamWriter: compareLevel, which starts at 0, and compareResearches, which starts empty. Zero is a natural "off" value because the base figures are already level zero, so comparing with it would only repeat them. The condition is compareLevel > 0, which also makes a mistyped negative number mean no comparison instead of sending a nonsensical level to the lookups.

The list of researches matters because raising everything at once hides which research causes a difference. When it is empty I raise every key of researchLevels. Taking the keys from there, rather than asking the enum a second time, guarantees that the two dictionaries cover the same researches. The second one starts as a copy, so a narrowed list still leaves the others present at 0, and a lookup that reads any research finds its key. Assigning through the indexer also means that a research entered twice in the list is harmless, where Add would throw.

A researched figure is worthless if the log does not say what it was computed with. With a comparison active, the report opens with one line giving the level and the names of the raised researches, followed by an empty line. Stating it once keeps the unit blocks short; they only need a " compared:" marker before the second set of values. With comparison off, nothing is written there.

Ships and cannons currently build the same stats string and the same armour ratio line in two separate copies. Printing a second set of values in each loop would turn that into four copies, and a comparison is only readable if both sets have an identical layout. So I move those lines, with their texts unchanged, into WriteParam, which takes a UnitParam and writes the stats line and then the ratio line. Both loops call it for the base values and, when there is something to compare, once more for the researched ones.

The order of calls deserves some care. I write the base values completely before I request the researched ones. The lookups probably build a new UnitParam each time, but if one of them handed back a shared object, fetching both first would print the same numbers twice. The spell line follows the same rule: the base amount is already turned into text when the second lookup happens. The price line stays where it is, after both sets, since GetShipCosts takes only the ship type and the cannon costs are fixed zeros; one price covers both.

Spells have a single figure each, so a separate block would be out of proportion. I append the researched amount to the same line. As an example, suppose a spell has an amount of 10 at level zero and 16 at level 3. Today its line ends in " ratio: 10", whatever the user wants to know. With compareLevel at 3 and the list empty, it ends in " ratio: 10 compared: 16". With compareLevel at 0 it still ends in " ratio: 10".

For a ship with 100 HP at base and 130 at level 3, the present lines give the name, one stats line starting with " hp: 100", the ratios and the price. At level 3 the block becomes the name, the " hp: 100" line with its ratios, " compared:", a line starting with " hp: 130" with its own ratios, and then the price. At 0 the sequence of Writer calls for that ship produces exactly what it does today.

Letting a user pick the level brings in a risk that level zero hardly has. The game data probably supports a limited range, and how each lookup reacts to a level beyond it still has to be checked; an exception is likely. As things stand, Flush and Close come at the very end of the writing, so an exception on the way skips both, and the open writer would probably block the next run from using the same path. I therefore put the writing in its own method, WriteAll, and let StartAll call it inside a try whose finally flushes and closes the file. The exception still reaches the console, and whatever was written before it remains in the log for diagnosis.

I prefer that to clamping the level. The lines here show no maximum, and inventing one would either forbid valid levels or quietly print figures for a level other than the one in the header. A visible failure with a properly closed log is the more honest result, and splitting the method avoids wrapping and indenting three whole loops in a try block.

A check should pin down four things. With compareLevel at 0 or below, the log matches the present text line for line. With a positive level and an empty list, the header names every research and each ship and cannon has a second set. With one research listed, only that one is raised and the rest stay at 0. Finally, with a level that makes a lookup throw, the exception still surfaces and a following run at a valid level can write the log again.

@@ -10,6 +10,11 @@
 public class UnitParamComparer : MonoBehaviour
 {
 		public StreamWriter file;
+
+		// Research level to compare the base stats with, 0 writes the base stats only
+		public int compareLevel = 0;
+		// Researches raised to compareLevel, leave empty to raise all of them
+		public ResearchType[] compareResearches = new ResearchType[0];
 
 		public UnitParamComparer ()
 		{
@@ -30,9 +35,40 @@
 				
 				file = new StreamWriter("C:\\Log - ParamForShips.txt", true);
 			
+				// A level that the game data rejects must not leave the log open
+				try {
+						WriteAll();
+				}
+				finally {
+						file.Flush();
+						file.Close();
+				}
+		}
+
+		void WriteAll() {
 				Dictionary<ResearchType, int> researchLevels = new Dictionary<ResearchType, int>();
 				for (int i = 0; i < Enum.GetNames(typeof(ResearchType)).Length; i++) {
 						researchLevels.Add((ResearchType)i, 0);
+				}
+
+
+				// COMPARED LEVELS, null when there is nothing to compare with
+				Dictionary<ResearchType, int> comparedLevels = null;
+				if (compareLevel > 0) {
+						comparedLevels = new Dictionary<ResearchType, int>(researchLevels);
+
+						ICollection<ResearchType> raised = compareResearches;
+						if (raised.Count == 0) {
+								raised = researchLevels.Keys;
+						}
+
+						string names = string.Empty;
+						foreach (ResearchType researchType in raised) {
+								comparedLevels[researchType] = compareLevel;
+								names += " " + researchType.ToString();
+						}
+						Writer("compared at research level " + compareLevel + ":" + names);
+						Writer(string.Empty);
 				}
 
 
@@ -45,14 +81,11 @@
 
 						Writer(shipType.ToString());
 
-						string s = string.Empty;
-						s += " hp: " + param.HP + " dmgmin: " + param.MinDamage + " dmgmax: " + param.MaxDamage;
-						s += " attackSpeed: " + param.AttackSpeed + " attackType: " + param.attackType.ToString () + " armorType: " + param.armorType.ToString ();
-						s += " threshold: " + param.favoriteChance.ToString ();
-						s += " rocketTime: " + param.rocketFlyTime + " rocketRate: " + param.rocketVolleyRate + " rocketAmount: " + param.rocketCount;
-						Writer(s);
-
-						Writer(" " + param.damageRatio [ArmorType.L] + " " + param.damageRatio [ArmorType.M] + " " + param.damageRatio [ArmorType.H]);
+						WriteParam(param);
+						if (comparedLevels != null) {
+								Writer(" compared:");
+								WriteParam(FleetInfo.GetShipParam (shipType, comparedLevels));
+						}
 						Writer(" price: " + costs.Cost + " space: " + costs.Space + " time: " + costs.Time);
 						
 						Writer(string.Empty);
@@ -69,14 +102,11 @@
 
 						Writer(cannonType.ToString());
 
-						string s = string.Empty;
-						s += " hp: " + param.HP + " dmgmin: " + param.MinDamage + " dmgmax: " + param.MaxDamage;
-						s += " attackSpeed: " + param.AttackSpeed + " attackType: " + param.attackType.ToString () + " armorType: " + param.armorType.ToString ();
-						s += " threshold: " + param.favoriteChance.ToString ();
-						s += " rocketTime: " + param.rocketFlyTime + " rocketRate: " + param.rocketVolleyRate + " rocketAmount: " + param.rocketCount;
-						Writer(s);
-
-						Writer(" " + param.damageRatio [ArmorType.L] + " " + param.damageRatio [ArmorType.M] + " " + param.damageRatio [ArmorType.H]);
+						WriteParam(param);
+						if (comparedLevels != null) {
+								Writer(" compared:");
+								WriteParam(CannonInfo.GetCannonParam (cannonType, comparedLevels));
+						}
 						Writer(" price: " + costs.Cost + " space: " + costs.Space + " time: " + costs.Time);
 						
 						Writer(string.Empty);
@@ -88,14 +118,28 @@
 						SpellType spellType = (SpellType)i;
 
 						SpellParam param = SpellsInfo.GetSpellInfo(spellType, researchLevels);
-						Writer(string.Empty + spellType.ToString() + " ratio: " + param.amount.ToString());
+						string s = string.Empty + spellType.ToString() + " ratio: " + param.amount.ToString();
+						if (comparedLevels != null) {
+								s += " compared: " + SpellsInfo.GetSpellInfo(spellType, comparedLevels).amount.ToString();
+						}
+						Writer(s);
 				}
 				
 				
 
 
-				file.Flush();
-				file.Close();
+		}
+
+		void WriteParam(UnitParam param)
+		{
+				string s = string.Empty;
+				s += " hp: " + param.HP + " dmgmin: " + param.MinDamage + " dmgmax: " + param.MaxDamage;
+				s += " attackSpeed: " + param.AttackSpeed + " attackType: " + param.attackType.ToString () + " armorType: " + param.armorType.ToString ();
+				s += " threshold: " + param.favoriteChance.ToString ();
+				s += " rocketTime: " + param.rocketFlyTime + " rocketRate: " + param.rocketVolleyRate + " rocketAmount: " + param.rocketCount;
+				Writer(s);
+
+				Writer(" " + param.damageRatio [ArmorType.L] + " " + param.damageRatio [ArmorType.M] + " " + param.damageRatio [ArmorType.H]);
 		}
 
 		public void Writer(string text)
